The preview scene only works if nothing asks for the preview manager before its Start has run. Until then, the static accessor builds a bare MonoBehaviour with `new`, which has none of the inspector-assigned managers, so loading fails with a null reference. If loading does reach the real component before Start, Start then resets the physics-step callback to the empty one, and the camera motion never runs. A repeated load request also sets the whole scene up again.

Loading should work as soon as the component exists, keep running once loaded, and happen only once.

The class publishes itself through a static `Instance` accessor backed by `_instance`. `_instance` is only assigned a scene component in `Start`. When the field is still null, the getter falls back to `_instance = new PreviewModelsManager();`. For a MonoBehaviour that is not a working object. Unity does not attach it to a GameObject, and every serialized field is null: `_ModelManager`, `_EquipmentManager`, `_GoodsManager`, `_GraphicTool` and `_TransformGizmos`. That fallback can never produce something that `LoadDevice` can use.

The preview scene is built in code. It adds the component with `Build.Root("PreviewModelsManager").AddComponent<PreviewModelsManager>()`, and a load panel calls `PreviewMode.Model.PreviewModelsManager.Instance.LoadDevice()`. Unity calls `Start` at the earliest just before the component's first frame or physics step. So if the panel's call comes in the same frame the scene is built, `_instance` is still null.

Here is that case under the present lines. The getter creates the bare object, and `LoadDevice` runs on it. `Singleton<CsvReader>.Instance.OnFirstInitialized()` and the pool initialization go through, and so does `GameGizmos.Instance.MainCamera = Camera.main`. Then `_GraphicTool.OnInitializedUI()` throws a NullReferenceException, because `_GraphicTool` is null on that object. The shared services are now half set up, and the real component in the scene has done nothing.

There is a second, quieter failure on the real component. Suppose something obtained the real component before `Start` and called `LoadDevice`. `LoadDevice` ends with `_updateFunc = _previewMotionManager.OnFixedUpdate`. Shortly afterwards `Start` runs and assigns `_updateFunc = Update_Null`, which throws away the motion manager's callback. `FixedUpdate` then calls the empty method forever, and the camera motion silently never starts. The comment in `Start` claims the callback is never empty when called. That holds for the first physics step, but the comment ignores that `Start` can undo a load that has already happened.

Both failures have the same cause. The component's setup waits for `Start` even though callers can reach the component earlier. The natural fix is to do that setup in `Awake`. Unity calls `Awake` synchronously inside `AddComponent` when the GameObject is active, which the built root probably is. So by the time the builder returns, `_instance` already points at the scene component and `_updateFunc` already holds `Update_Null`. Nothing later resets the callback, so whichever point `LoadDevice` is called from, its assignment of the motion callback stands. `Start` has no remaining work and goes away.

The accessor should also stop inventing an object. When `_instance` is null, it searches the scene with `FindObjectOfType<PreviewModelsManager>()`, which the class inherits from `UnityEngine.Object`. That covers a caller that reaches the accessor before any `Awake` has stored the reference. An active component has already had its `Awake` by the time it can be found, so this is mostly a safety net. When the scene really has no such component, the accessor returns null instead of a broken object. A caller then fails at the call site, which points to the true cause, instead of deep inside `LoadDevice` after the shared singletons were touched. I considered keeping `new` and copying fields across, but a MonoBehaviour made with `new` can never become a real component, so there is nothing worth keeping.

Because the scene is built and torn down in code, the static reference should not outlive its component. I add an `OnDestroy` that clears `_instance` only when it still points at this component. That way a later scene's manager, which has already stored itself in `Awake`, is not wiped out by the old one being destroyed. Unity's overloaded null check would already treat a destroyed component as null in the getter. Clearing it anyway keeps the static field from holding a dead object and makes the lifetime explicit.

The last gap is repetition. With the accessor reliably returning the live component, a second `LoadDevice` call from the panel would now run in full. It would initialize the CSV tables and pools again, call `OnInitialized` and `OnEnter` on every manager again, and, worst of all, read the saved scene through `ReaderScenesDataByBin` a second time. That most likely duplicates the loaded models and equipment. I add a private flag that `LoadDevice` checks first, returning at once when the scene is already loaded.

I set the flag at the very end, next to the callback assignment, not at the top. If a step in the middle throws, the scene has not loaded, and leaving the flag false keeps that state honest instead of marking a failed load as done. The call is made from the main thread, so re-entrancy is not a concern.

Here is the same-frame case under the new lines. `AddComponent` triggers `Awake`, so `_instance` is the scene component and `_updateFunc` is `Update_Null`. The panel's `Instance.LoadDevice()` reaches that component, runs every step with the inspector references in place, and sets `_updateFunc` to `_previewMotionManager.OnFixedUpdate` and the flag to true. No `Start` comes along to reset the callback, so the first `FixedUpdate` drives the motion manager. A second call to `LoadDevice` returns immediately, and the saved data is read exactly once.

Callers see three differences. The accessor now returns the scene component or null, never a detached object. Loading before the first frame works and stays in effect. Repeated load requests are ignored. The public `Instance` and `LoadDevice` keep their signatures, so the panel's call still compiles. The motion manager still reads `_EquipmentManager` and `_GoodsManager` from the same public fields. The file-level comment that `FixedUpdate` calls an empty method until `LoadDevice` runs stays true. The summary on `Instance` and the comment in the old `Start` need rewriting, because they describe `Start` doing the work.

A play-mode test should pin down several things. It should add the component and call `Instance.LoadDevice()` in the same frame, then check that `Instance` is that component and that the motion callback is the one in use after the next physics step. It should also check that `Instance` is null when no component exists. It should call `LoadDevice` twice and confirm the saved scene yields one set of models. Finally, it should destroy the component and confirm `Instance` no longer returns it.

@@ -13,7 +13,10 @@
     public class PreviewModelsManager : MonoBehaviour
     {
         /// <summary>
-        /// Start stores this scene's component in the backing field.
+        /// Awake stores this scene's component in the backing field as soon as it is added. If the
+        /// field is still empty, the scene is searched for the component. A MonoBehaviour made with
+        /// new has no inspector references and no GameObject, so none is made when the scene has
+        /// no such component and null is returned instead.
         /// </summary>
         public static PreviewModelsManager Instance
         {
@@ -21,7 +24,7 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new PreviewModelsManager();
+                    _instance = FindObjectOfType<PreviewModelsManager>();
                 }
                 return _instance;
             }
@@ -49,13 +52,28 @@
         /// </summary>
         private Action _updateFunc;
 
+        /// <summary>
+        /// Set once LoadDevice has finished, so a second call does not set the scene up again.
+        /// </summary>
+        private bool _isLoaded;
+
         //初始化相关组件
-        private void Start()
+        private void Awake()
         {
             _instance = this;
-            // Start runs before the first FixedUpdate, so the callback is never empty when it is
-            // called.
+            // Awake runs inside AddComponent, before any caller can reach LoadDevice, so the empty
+            // callback is in place from the start and never replaces the motion manager's.
             _updateFunc = Update_Null;
+        }
+
+        private void OnDestroy()
+        {
+            // Only clear the field if it still points here; a newer scene's component may already
+            // have stored itself in its own Awake.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
         }
 
         private void FixedUpdate()
@@ -70,6 +88,12 @@
         /// </summary>
         public void LoadDevice()
         {
+            // The saved scene must be read only once; a repeated call would load it a second time.
+            if (_isLoaded)
+            {
+                return;
+            }
+
             // What GameGizmos.Start sets going in the ECS editor, whose start this scene's GameGizmos keeps off: the
             // tables, the pools, the camera the tools measure with, the drawing tool that reads the factory back.
             Singleton<CsvReader>.Instance.OnFirstInitialized();
@@ -94,8 +118,10 @@
             _GoodsManager.OnEnter();
             _previewMotionManager.OnEnter();
 
-            // This is set last, so motion updates begin only after everything has loaded.
+            // This is set last, so motion updates begin only after everything has loaded, and the
+            // scene counts as loaded only when every step above has run.
             _updateFunc = _previewMotionManager.OnFixedUpdate;
+            _isLoaded = true;
         }
 
         /// <summary>
